The recall tests only ever have one dog owner, so an answer or search hit credited to the wrong viewer could go unnoticed. Cover the situation where both viewers have a dog, so that mixing up their memories makes the tests fail.

The header comment states the limit of the fixture: both profiles share one creator id and only Sam holds memories, so every positive result points at the dog memory. That keeps the assertions simple, but it also means there is never a wrong dog to return. Code that took the first pet memory among all the viewers it was given would still look right. The search checks at the end share the weakness, since the question naming Sam expects a single hit and only Sam has anything to hit.

I want a case where Jo owns a dog too. I could put that memory in the shared setup, but then the existing single-hit assertion would no longer rest on one possible match, and the header's reasoning would fail for every test. Giving Jo the dog inside one new test leaves the others as they are, because xUnit builds a fresh instance of the class for each test. The memory needs the shared creator id, as a search under a different creator is expected to come back empty. The header must mention the exception, or it becomes false.

Three behaviours are worth pinning with both dogs present. For "who has a dog?" the search should give exactly two hits, one pairing Sam with Max and one pairing Jo with Rex; with only Sam's memories there is just Max to find. When Jo asks "what's my dog called?", the answer should be "Dog named Rex". When Jo asks "@sam what's your dog called?", the result should be Max's memory with Jo as the asker, even though Jo now has a matching memory of her own.

I check the hits by membership plus a count, because nothing here promises an order between viewers. The services themselves probably handle all this already, but that still has to be confirmed by running the new test.

@@ -2,7 +2,8 @@
  * Exercises memory recall for one creator's viewers: detecting a question's intent and answering
  * it from the asker's own memories, redirecting a question that @-mentions another viewer to that
  * viewer's memories, and keyword search across all viewers. Both profiles share one creator id and
- * only Sam holds memories, so every positive result has to point at the dog memory.
+ * only Sam holds memories, so a positive result has to point at Max, his dog. The one exception is
+ * the test with two dog owners, which gives Jo a dog as well and checks that the two stay apart.
  */
 using Beacon.Core;
 using Xunit;
@@ -70,4 +71,22 @@
         Assert.Empty(search.Search(Guid.NewGuid(), [sam, jo], "who has a dog?"));
         Assert.Empty(search.Search(Creator, [sam, jo], "   "));
     }
+
+    [Fact]
+    public void Two_dog_owners_are_kept_apart()
+    {
+        var rex = Memory(MemoryCategory.Pets, "Dog named Rex");
+        rex.CreatorAccountId = Creator;
+        jo.Memories.Add(rex);
+
+        var dogs = new AskWelriTiaSearchService().Search(Creator, [sam, jo], "who has a dog?");
+        Assert.Equal(2, dogs.Count());
+        Assert.Contains(dogs, d => d.ViewerId == sam.Id && d.MemoryId == max.Id);
+        Assert.Contains(dogs, d => d.ViewerId == jo.Id && d.MemoryId == rex.Id);
+
+        Assert.Equal("Dog named Rex", new MemoryRecallService().Recall(jo, Comment(jo, "what's my dog called?"))!.Answer);
+        // Jo has a dog of her own now, but the mention still has to lead to Sam's.
+        var focus = ReferencedViewerFlow.Resolve(Comment(jo, "@sam what's your dog called?"), jo, [sam, jo], new MemoryRecallService());
+        Assert.Equal((max.Id, "Jo"), (focus.Recall!.MemoryId, focus.Recall.AskedBy));
+    }
 }
